A pool segment can only be released whole. A caller that reserves a large buffer and fills only part of it holds the unused tail until it is disposed. Let a live segment give back its tail and keep its leading bytes, so other requests can use the space.

Today the only release path I have is Dispose, which calls RemoveLockForBuffer with the segment's own Offset and Count. It is all or nothing. If a segment starts at offset 0 with 65536 bytes and a read fills only 1000 of them, the other 64536 stay reserved for as long as the caller needs the data. The way out today is to copy the data elsewhere and dispose early, which undermines the point of a pool.

I want a Shrink method on the segment, backed by a pool method that resizes the existing lock under _LockObj. Releasing the lock and taking a smaller one would also work on paper, but another thread could claim the range between the two calls, and dropping the last lock may let the pool discard the buffer. Resizing in place avoids both. The start offset does not move, so any ordering of locks by start is unaffected.

The segment's own view has to shrink together with the lock, because Dispose passes _buffer.Count on release. In the example, Shrink( 1000 ) passes 0, 65536 and 1000 to the pool, and the later Dispose passes 0 and 1000, which matches the resized lock. If the pool finds no matching lock, it throws before the view changes. A disposed segment must be refused, since its old range may already belong to someone else. A standalone array has a negative buffer index, so only its view gets shorter and no memory comes back.

Lengths of zero or less are rejected: an empty lock would reserve nothing yet still occupy its start offset, and a caller that wants nothing should dispose. Lengths above the current one are rejected too, so Shrink( 70000 ) on the example throws, while the current length is accepted and changes nothing. A test should shrink a segment, check Length and Offset, confirm that a new request can land in the freed tail, then dispose and confirm that the whole range is free again.

@@ -117,6 +117,20 @@
 			}
 			catch { }
 		}
+	}
+
+	// Keeps the first newLength bytes and gives the rest of the range back to the pool. The
+	// caller must no longer touch the bytes past newLength.
+	public void Shrink( int newLength )
+	{
+		if( isDisposed )
+			throw new ObjectDisposedException( "BufferSegment" );
+		if( newLength <= 0 || newLength > _buffer.Count )
+			throw new ArgumentOutOfRangeException( "newLength" );
+
+		if( _Parent != null && _bufferIdx >= 0 )
+			_Parent.ShrinkLockForBuffer( _bufferIdx, _buffer.Offset, _buffer.Count, newLength );
+		_buffer = new ArraySegment<byte>( _buffer.Array, _buffer.Offset, newLength );
 	}
 
 	public void Dispose()
@@ -261,6 +275,18 @@
 	}
 
 	//-----------------------------------------------------------
+	public void ShrinkLockForBuffer( int Buffer, int idx, int size, int newSize )
+	{
+		lock( _LockObj )
+		{
+			MemLock found = _MemoryLocks[ Buffer ].Find( m => m.index == idx && m.size == size );
+			if( found == null )
+				throw new ArgumentException( "Buffer segment shrink fail" );
+			found.size = newSize;
+		}
+	}
+
+	//-----------------------------------------------------------
 	public void RemoveLockForBuffer( int Buffer, int idx, int size )
 	{
 		lock( _LockObj )
